Clicking a marketplace in the order menu, or the N11 orders button, only ever gives one order window per marketplace. If one is open, it is brought forward and there is no way to get a second, so two sets of orders from the same marketplace cannot be compared side by side. Holding Shift while clicking should open an additional order window that does not land exactly on the previous one. A plain click should bring forward all open order windows of that marketplace and activate the last. The Trendyol window should be activated like the others.

Each order window handler does the same thing today. It asks Application.OpenForms for the first form of its type. If there is one, it is restored from minimized and brought forward, and only when there is none does a new form get created and shown. That check is what limits every marketplace to one window: once an instance is open, no path through the handler reaches the constructor.

For someone checking one order against another from the same marketplace, this means losing the first view to get the second. Nothing in the handlers suggests that the limit protects anything. It reads as a convenience, so that repeated clicks do not pile up windows. I want to keep that convenience for ordinary clicks and add a deliberate way around it.

A modifier key fits here because it needs no new menu items and no designer changes, and each handler is already the place where its marketplace's order window is opened. Control.ModifierKeys can be read inside the click handler, so the decision is made at the moment of the click. I choose Shift because holding it to get another window is a familiar habit on the desktop. Closing the old window and opening a fresh one would not serve the purpose, since the point is to have both on screen.

The condition has to be the same in six handlers: Trendyol, Hepsiburada, the N11 button, the N11 menu item, Pazarama and PttAvm. Writing the Shift test and the placement into six copies of the same block would be asking for them to drift apart, and they already have: the Trendyol handler omits the Activate call that the others make. So the behaviour moves into one generic method, SiparisPenceresiniAc, and each handler only says which form it is about.

The method takes a factory delegate instead of relying on a new() constraint on the type parameter. A constraint demands a public parameterless constructor, and the expression new TrendyolSiparisler() alone does not prove that, as it also compiles against an internal constructor or one with optional arguments. A lambda keeps exactly the constructor expression that each handler uses today, and the compiler infers the form type from it, so the calls stay short.

Allowing several windows raises the question of what a plain click does when two are open. Keeping FirstOrDefault would always pick the same one, and a second window that is minimized or buried could not be reached from the menu. Cycling through them would need remembered state. Bringing all of them forward is simpler and suits the side-by-side purpose: each is restored if minimized and raised in turn, and the last in the collection is then activated and focused. I take that one to be probably the most recently opened.

With exactly one window open, the loop runs once, and the sequence is restore, BringToFront, Activate, Focus. That is what five of the six handlers do now. For Trendyol the Activate call is new, and I accept it on purpose: a window brought forward by a click should also become the active one, and there is no visible reason for one marketplace to differ. The comment that records the difference goes away with it.

I copy the matching forms into a list before touching them. OpenForms is a live collection, and changing a form's WindowState while enumerating it is the kind of thing that can disturb the enumeration. The list also gives me the last window for placement without a second lookup.

Placement matters more than it first seems. If an order form is set to open centred, a second one would cover the first exactly, and the user would think that the Shift click did nothing. So an additional window gets a manual start position 30 pixels right of and below the last open one. If that window is minimized or maximized, its Bounds do not describe where it normally sits, so RestoreBounds is used instead. The first window of a type is left alone and opens wherever its form decides.

The offset also needs a limit, because the previous window may have been dragged towards a corner. I cap the position at 200 pixels short of the right and bottom edges of the working area of the screen the previous window is on. Take a working area of 1920 by 1040 starting at the origin. A previous window at 100, 100 gives 130, 130. One at 1800, 900 would give 1830, 930 without the cap, and gives 1720, 840 with it, so part of the new window stays within reach. If someone keeps opening windows until the cap is hit, further ones can coincide there, which I find acceptable.

Two cases show the difference. With one HepsiburadaSiparisler open and Shift held, the present handler finds it, brings it forward and still leaves one window; the new code leaves the first where it is and shows a second beside it. With two open, one of them minimized, and a plain click, the new code restores the minimized one, raises both and gives focus to the last. With none open, Shift makes no difference, and a single window is shown as today.

The N11 button and the N11 menu item keep sharing their windows because both ask for the same form type. Their comment speaks of a single window, which stops being true, so it has to say that they work on the same set. The file's opening comment also describes the old rule of restoring one instance or showing a new one, and it needs the Shift behaviour added.

One thing still has to be checked outside these handlers: whether two instances of the same order form get along. Each is its own object, so they probably do, but a form that keeps its selection or data in static members would mix the two up. It is also worth confirming that none of the menu items has a shortcut that includes Shift, because that shortcut would then always ask for an additional window. The handler names and signatures do not change, so event wiring is unaffected, and tests that construct Ana_form need nothing new.

A test should pin the plain click first: call a handler twice without Shift and expect one window of that type. Next, open two instances directly, minimize one, call the handler, and expect both in the Normal state with the count still two. The Shift path depends on real keyboard state, so it needs simulated key input or a manual check. There I would look for a count of two, a position offset from the previous window, and the corner case where the cap applies. The N11 pair deserves its own case: open through the button, click the menu item, and expect no second window.

@@ -3,8 +3,9 @@
  * that open marketplace order windows and a product matching window. The update reads each store
  * menu item's tagged sub-items to get credentials and supplier names. It then passes each store to
  * N11MagazayiKarsilastirmaliGuncelleAsync and writes progress to richTextBox1 through
- * UIThreadHelper. Each window handler first looks in Application.OpenForms for an open instance of
- * its form type. If one exists it is restored and focused; otherwise a new one is shown.
+ * UIThreadHelper. Each order window handler first looks in Application.OpenForms for open instances
+ * of its form type. If any exist they are restored and brought forward; otherwise a new one is
+ * shown. Holding Shift during the click always shows an additional order window.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -163,122 +164,70 @@
 			}
 		}
 		/// <summary>
-		/// Keeps a single Trendyol order window: an open one is restored from minimized and brought
-		/// forward, otherwise a new one is shown. Unlike the other handlers, it does not call
-		/// Activate.
-		/// </summary>
-		void trendyolToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			var acikPencere = Application.OpenForms.OfType<TrendyolSiparisler>().FirstOrDefault();
-
-			if (acikPencere != null)
-			{
-
-				if (acikPencere.WindowState == FormWindowState.Minimized)
-					acikPencere.WindowState = FormWindowState.Normal;
-
-				acikPencere.BringToFront();
-				acikPencere.Focus();
-			}
-			else
-			{
-				var siparisForm = new TrendyolSiparisler();
-				siparisForm.Show();
-			}
-		}
-
-		void hepsiburadaToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			var acik = Application.OpenForms.OfType<HepsiburadaSiparisler>().FirstOrDefault();
-			if (acik != null)
+		/// Shared by all order window handlers. A plain click restores and brings forward every open
+		/// window of the type and activates the last one, or shows a first one if none is open. With
+		/// Shift held, an additional window is shown even if others are open.
+		/// </summary>
+		private void SiparisPenceresiniAc<TForm>(Func<TForm> olustur) where TForm : Form
+		{
+			var acikPencereler = Application.OpenForms.OfType<TForm>().ToList();
+			var sonPencere = acikPencereler.LastOrDefault();
+			bool ekPencere = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (sonPencere == null || ekPencere)
+			{
+				var yeni = olustur();
+				if (sonPencere != null)
+				{
+					// Shifted so it does not cover the last window exactly, but kept at least
+					// 200 pixels inside the right and bottom edges of that window's screen.
+					var onceki = sonPencere.WindowState == FormWindowState.Normal ? sonPencere.Bounds : sonPencere.RestoreBounds;
+					var alan = Screen.FromRectangle(onceki).WorkingArea;
+					yeni.StartPosition = FormStartPosition.Manual;
+					yeni.Location = new Point(Math.Min(onceki.X + 30, alan.Right - 200), Math.Min(onceki.Y + 30, alan.Bottom - 200));
+				}
+				yeni.Show();
+				return;
+			}
+
+			foreach (var acik in acikPencereler)
 			{
 				if (acik.WindowState == FormWindowState.Minimized)
 					acik.WindowState = FormWindowState.Normal;
 
 				acik.BringToFront();
-				acik.Activate();
-				acik.Focus();
-			}
-			else
-			{
-				var yeni = new HepsiburadaSiparisler();
-				yeni.Show();
-			}
-		}
-		/// <summary>
-		/// This button and n11ToolStripMenuItem_Click share the same single N11Siparisler window.
+			}
+			sonPencere.Activate();
+			sonPencere.Focus();
+		}
+
+		void trendyolToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SiparisPenceresiniAc(() => new TrendyolSiparisler());
+		}
+
+		void hepsiburadaToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SiparisPenceresiniAc(() => new HepsiburadaSiparisler());
+		}
+		/// <summary>
+		/// This button and n11ToolStripMenuItem_Click work on the same set of N11Siparisler windows.
 		/// </summary>
 		private void button6_Click(object sender, EventArgs e)
 		{
-			var acik = Application.OpenForms.OfType<N11Siparisler>().FirstOrDefault();
-			if (acik != null)
-			{
-				if (acik.WindowState == FormWindowState.Minimized)
-					acik.WindowState = FormWindowState.Normal;
-
-				acik.BringToFront();
-				acik.Activate();
-				acik.Focus();
-			}
-			else
-			{
-				var yeni = new N11Siparisler();
-				yeni.Show();
-			}
+			SiparisPenceresiniAc(() => new N11Siparisler());
 		}
 		void n11ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var acik = Application.OpenForms.OfType<N11Siparisler>().FirstOrDefault();
-			if (acik != null)
-			{
-				if (acik.WindowState == FormWindowState.Minimized)
-					acik.WindowState = FormWindowState.Normal;
-
-				acik.BringToFront();
-				acik.Activate();
-				acik.Focus();
-			}
-			else
-			{
-				var yeni = new N11Siparisler();
-				yeni.Show();
-			}
+			SiparisPenceresiniAc(() => new N11Siparisler());
 		}
 		void pazaramaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var acik = Application.OpenForms.OfType<PazaramaSiparisler>().FirstOrDefault();
-			if (acik != null)
-			{
-				if (acik.WindowState == FormWindowState.Minimized)
-					acik.WindowState = FormWindowState.Normal;
-
-				acik.BringToFront();
-				acik.Activate();
-				acik.Focus();
-			}
-			else
-			{
-				var yeni = new PazaramaSiparisler();
-				yeni.Show();
-			}
+			SiparisPenceresiniAc(() => new PazaramaSiparisler());
 		}
 		void pttAVMToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var acik = Application.OpenForms.OfType<PttAvmSiparisler>().FirstOrDefault();
-			if (acik != null)
-			{
-				if (acik.WindowState == FormWindowState.Minimized)
-					acik.WindowState = FormWindowState.Normal;
-
-				acik.BringToFront();
-				acik.Activate();
-				acik.Focus();
-			}
-			else
-			{
-				var yeni = new PttAvmSiparisler();
-				yeni.Show();
-			}
+			SiparisPenceresiniAc(() => new PttAvmSiparisler());
 		}
 
 		void ürünBazlıEşleştirmeToolStripMenuItem_Click(object sender, EventArgs e)
